DualFilterableListControl repeats itself in several ways. Four property setters each spell out the same compare-then-assign steps, two handlers build and raise the same ItemSelected event, the switch between the two resizers is written twice in mirror image, and both matching methods upper-case the display value and the filter text for themselves. Someone changing one copy can easily miss the others, and the control then behaves inconsistently. Please state each of these rules only once. This is a pure clean-up: property behaviour, raised events, layout switching and match results must stay exactly as they are, and existing member names must not change.

What bothers me in this control is that a handful of small rules are written out longhand wherever they are needed. None of the copies is wrong today. The cost comes later, because nothing ties the copies together, and a correction to one of them leaves the others quietly behaving the old way.

The plainest case is the setters of TwoColumnsForSecondary, HeaderText, SecondaryHeaderText and FilterBuilderVisibility. Each reads the current value with GetValue, casts it to the property type, compares it with the incoming value and calls SetValue only when the two differ. The only things that vary are the dependency property and the cast, so this is one rule stated four times.

The tempting simplification is to drop the comparison and call SetValue directly, which is how most WPF wrappers look. I decide against it because the guard has an effect. In WPF, SetValue stores a local value, which outranks a style and can replace a one-way binding, even when the number or text assigned equals the effective one. With the guard, assigning the value already in force touches nothing. Removing it would change behaviour for some consumers, and this is meant to be a clean-up only.

So I keep the guard and move it into one private method, SetValueIfChanged, which takes the property and the value as object. It compares with the static object.Equals. For a boxed bool or a boxed Visibility that is value equality, and for two strings it is the same ordinal comparison that the != operator performs. Two nulls count as equal, and null against an empty string counts as different, which also matches the present operator.

A worked case: if HeaderText currently holds "Fields" and a caller assigns "Fields", the present setter finds value != oldValue false and skips SetValue; the new one finds object.Equals true and skips it too. If the caller assigns "Values" instead, both call SetValue once with "Values". I consider a generic helper, but a type parameter would add nothing here, since GetValue already returns object and SetValue already accepts it.

The second repetition is the outgoing event. ListFilterControl_ItemSelected and the key handler for the lookup lists both construct an ItemRoutedEventArgs with ItemSelectedEvent and pass it to RaiseEvent, differing only in the item. RaiseItemSelected takes that item and does the rest. Its parameter is object, because the key handler passes SelectedItem, which is an object, to the very same constructor.

Null needs a moment of thought here. SelectedItem is null when nothing is selected, and the present key handler passes it on without checking. I leave that alone: the new method does not test the item, and its comment says that null is possible. The surrounding check that lookupList is not null also stays where it is, since it concerns the sender and not the item being reported.

The third is the layout switch. When the filter text has a length above zero, DualListResizer is collapsed and CombinedListResizer made visible; otherwise the same two assignments run with the roles exchanged. A pair of conditional expressions, one per resizer, would be shorter still, but it would fix the order in which the two are assigned. At present the one going away is always collapsed first, in both branches.

I want to keep that order, since assigning in a fixed sequence would leave both resizers visible for a moment in one direction, and visibility change handlers elsewhere, if there are any, would see a different sequence. SwapVisibility therefore takes the element to hide and the element to show, and always hides first. With a filter of "ab" the call collapses DualListResizer and then shows CombinedListResizer, as now; with an empty filter it collapses CombinedListResizer and then shows DualListResizer, also as now. UIElement is a sufficient parameter type because that is where WPF defines Visibility.

The last repetition matters most to what a user sees. GetExactMatch and FilterMatches each upper-case DisplayValue and FilterValue before comparing, one with equality and one with Contains. How case is ignored is a single decision, and if it were altered in only one method, an item could be an exact match and yet be filtered out of view. CompareWithFilter prepares the two strings and hands them to a comparison supplied by the caller, so each method states only the part that is its own.

Take a filter of "cab" and an item displayed as "Cabin". Today FilterMatches asks whether "CABIN" contains "CAB" and returns true, while GetExactMatch asks whether "CABIN" equals "CAB" and passes over the item. Under the new lines the same two upper-cased strings reach the same two tests, so the answers are again true and no match. An item displayed as "CAB" satisfies both, before and after.

I also look at reading the filter text once in GetExactMatch, ahead of the search, which would save an upper-casing per item. That would evaluate FilterValue even for an empty list, where the present lambda never runs, so a null filter value would start to throw in that one situation. The gain is small and the difference is real, so the text is still read inside the per-item comparison, and DisplayValue is still upper-cased before FilterValue. Folding Where and FirstOrDefault into a single FirstOrDefault with a predicate is safe, as both stop at the first hit and give null when there is none.

Nothing else should need to move. The new methods are all private, the handler names stay because the markup probably wires them up by name, and the public properties keep their types and accessors. Everything used comes from namespaces these lines already depend on: Func and object from System, the query operators from System.Linq, and UIElement from System.Windows.

Tests worth having would pin the behaviour the clean-up could most easily disturb. Assigning a property its current value should leave ReadLocalValue reporting it as unset if it was unset before, and assigning a new value should take effect. ItemSelected should be raised once, with the same item, from either route, including a null item from a list with no selection. The resizers should swap when the filter goes from empty to "ab" and back. For matching, "cab" against "Cabin" and "CAB" covers the difference between the two comparisons, and a non-lookup object passed to FilterMatches should still be accepted.

@@ -64,12 +64,7 @@
         /// </summary>
         public bool TwoColumnsForSecondary {
             get { return (bool)this.GetValue(DualFilterableListControl.TwoColumnsForSecondaryProperty); }
-            set {
-                bool oldValue = (bool)this.GetValue(DualFilterableListControl.TwoColumnsForSecondaryProperty);
-                if (value != oldValue) {
-                    this.SetValue(DualFilterableListControl.TwoColumnsForSecondaryProperty, value);
-                }
-            }
+            set { this.SetValueIfChanged(DualFilterableListControl.TwoColumnsForSecondaryProperty, value); }
         }
 
         /// <summary>
@@ -77,12 +72,7 @@
         /// </summary>
         public string HeaderText {
             get { return (string)this.GetValue(DualFilterableListControl.HeaderTextProperty); }
-            set {
-                string oldValue = (string)this.GetValue(DualFilterableListControl.HeaderTextProperty);
-                if (value != oldValue) {
-                    this.SetValue(DualFilterableListControl.HeaderTextProperty, value);
-                }
-            }
+            set { this.SetValueIfChanged(DualFilterableListControl.HeaderTextProperty, value); }
         }
 
         /// <summary>
@@ -90,12 +80,7 @@
         /// </summary>
         public string SecondaryHeaderText {
             get { return (string)this.GetValue(DualFilterableListControl.SecondaryHeaderTextProperty); }
-            set {
-                string oldValue = (string)this.GetValue(DualFilterableListControl.SecondaryHeaderTextProperty);
-                if (value != oldValue) {
-                    this.SetValue(DualFilterableListControl.SecondaryHeaderTextProperty, value);
-                }
-            }
+            set { this.SetValueIfChanged(DualFilterableListControl.SecondaryHeaderTextProperty, value); }
         }
 
         /// <summary>
@@ -103,12 +88,7 @@
         /// </summary>
         public Visibility FilterBuilderVisibility {
             get { return (Visibility)this.GetValue(DualFilterableListControl.FilterBuilderVisibilityProperty); }
-            set {
-                Visibility oldValue = (Visibility)this.GetValue(DualFilterableListControl.FilterBuilderVisibilityProperty);
-                if (value != oldValue) {
-                    this.SetValue(DualFilterableListControl.FilterBuilderVisibilityProperty, value);
-                }
-            }
+            set { this.SetValueIfChanged(DualFilterableListControl.FilterBuilderVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -116,24 +96,49 @@
         /// </summary>
         public DualFilterableListControl() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Collapses one element and then shows the other. The order matters: the two are never
+        /// visible together while the layout is being switched.
+        /// </summary>
+        static private void SwapVisibility(UIElement toHide, UIElement toShow) {
+            toHide.Visibility = Visibility.Collapsed;
+            toShow.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets a dependency property only when the new value differs from the current one.
+        /// SetValue stores a local value even when nothing changes, which would override a style
+        /// or a binding, so assigning the current value must not reach it.
+        /// </summary>
+        private void SetValueIfChanged(DependencyProperty property, object value) {
+            if (!object.Equals(this.GetValue(property), value)) {
+                this.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises this control's own ItemSelected event for the given item. The item may be null
+        /// when nothing is selected.
+        /// </summary>
+        private void RaiseItemSelected(object item) {
+            this.RaiseEvent(new ItemRoutedEventArgs(item, DualFilterableListControl.ItemSelectedEvent));
         }
 
         private void ListFilterControl_ItemSelected(object sender, ItemRoutedEventArgs e) {
             // Re-raised under this control's own event, so listeners see one ItemSelected for the
             // whole control, carrying the same item.
-            var newArgs = new ItemRoutedEventArgs(e.Item, DualFilterableListControl.ItemSelectedEvent);
-            this.RaiseEvent(newArgs);
+            this.RaiseItemSelected(e.Item);
         }
 
         private void FilterFieldLookupListFilterControl_FilterValueChanged(object sender, RoutedEventArgs e) {
             // A non-empty filter swaps the two-list layout for the combined one; clearing the
             // filter to an empty string restores it.
             if (this.FilterFieldLookupListFilterControl.FilterValue.Length > 0) {
-                this.DualListResizer.Visibility = Visibility.Collapsed;
-                this.CombinedListResizer.Visibility = Visibility.Visible;
+                SwapVisibility(this.DualListResizer, this.CombinedListResizer);
             } else {
-                this.CombinedListResizer.Visibility = Visibility.Collapsed;
-                this.DualListResizer.Visibility = Visibility.Visible;
+                SwapVisibility(this.CombinedListResizer, this.DualListResizer);
             }
         }
 
@@ -144,8 +149,7 @@
                 ListView lookupList = sender as ListView;
 
                 if (lookupList != null) {
-                    var newArgs = new ItemRoutedEventArgs(lookupList.SelectedItem, DualFilterableListControl.ItemSelectedEvent);
-                    this.RaiseEvent(newArgs);
+                    this.RaiseItemSelected(lookupList.SelectedItem);
                 }
 
                 // Return is marked handled even when the sender is not a ListView.
@@ -175,9 +179,21 @@
             // Tests upper-cased text for equality, so a filter of "abc" matches "ABC" but not
             // "ABCD". Every item must be a LookupValueViewModel, since Cast throws on any other
             // type. The result is null when nothing matches.
-            var exactFilterValueMatch = this.AllLookupValuesList.Items.Cast<LookupValueViewModel>().Where(item => item.DisplayValue.ToUpper() == this.FilterFieldLookupListFilterControl.FilterValue.ToUpper()).FirstOrDefault();
-
-            return exactFilterValueMatch;
+            return this.AllLookupValuesList.Items
+                .Cast<LookupValueViewModel>()
+                .FirstOrDefault(item => this.CompareWithFilter(item, (displayValue, filterValue) => displayValue == filterValue));
+        }
+
+        /// <summary>
+        /// Passes the upper-cased display value of the item and the upper-cased current filter
+        /// text, in that order, to the comparison, so every kind of match ignores case in the
+        /// same way.
+        /// </summary>
+        private bool CompareWithFilter(LookupValueViewModel item, Func<string, string, bool> comparison) {
+            string displayValue = item.DisplayValue.ToUpper();
+            string filterValue = this.FilterFieldLookupListFilterControl.FilterValue.ToUpper();
+
+            return comparison(displayValue, filterValue);
         }
 
         private bool FilterMatches(object item) {
@@ -186,7 +202,7 @@
             // Items that are not a LookupValueViewModel, null included, pass. Other items need an
             // upper-cased substring match, so an empty filter keeps every item and "ab" keeps
             // "Cabin".
-            return (lookupValueViewModel == null) || lookupValueViewModel.DisplayValue.ToUpper().Contains(this.FilterFieldLookupListFilterControl.FilterValue.ToUpper());
+            return (lookupValueViewModel == null) || this.CompareWithFilter(lookupValueViewModel, (displayValue, filterValue) => displayValue.Contains(filterValue));
         }
     }
 }
